The logger can take the program down. If the Logs folder beside the exe cannot be created or written, as in a protected install folder, or if a write, flush or close fails because the disk is full or a network share drops, the exception escapes `Log`, `FlushLogging` or `StopLogging` into the caller. That caller is often a catch block that is reporting a different error, or the shutdown path.

Logging should never throw for a file problem:
- When the usual folder cannot be used, fall back to a log folder under the user's temp directory.
- Report each failure on standard error.
- Send any line that could not be written to standard error, so it is not lost silently.

Right now `OpenLogFile` calls `Directory.CreateDirectory` on a Logs folder under `AppDomain.CurrentDomain.BaseDirectory` and then constructs a `StreamWriter` on the chosen name, with nothing around either call. When the program runs from a folder the user cannot write to, the first `Log` call throws `UnauthorizedAccessException` or an `IOException`. So does every later call, because `_writer` stays null and the open is retried each time. `Log` is called from error paths, for example from a catch block that logs an exception in the database code. There a logging failure replaces the real error with a confusing one. Even `CurrentLogFileName`, which the conflict pages read to open the log in Notepad, can throw through its call to `OpenLogFile`.

Writing has the same problem. `_writer.WriteLine`, `_writer.Flush`, `FlushLogging` and `StopLogging` (which disposes the writer, and so flushes it) can all raise `IOException` once the file's volume fills up or goes away. `StopLogging` is probably called during shutdown, so a failure there would surface as a crash at exit.

I want the logger to degrade rather than throw. Opening the file gets a second place to try. When the name is first chosen, I try the Logs folder beside the exe. If creating the folder or opening the file fails, I report that and switch to a Logs folder under `Path.GetTempPath()`, keeping the same file name. A writable user temp directory is the one location that is nearly always available. The file name is still chosen once and kept for the rest of the run, as the property's comment promises. If the temp folder also fails, the name still points there. `_writer` stays null, and later calls retry opening that same name, so a transient problem heals itself.

I considered moving only the `CreateDirectory` call into a try block, but that misses a common case. The Logs folder already exists, or can be created, but the file inside it cannot be opened. So the fallback has to hinge on the whole attempt: create the folder and open the writer. A small helper does both and hands back the exception instead of throwing, and `OpenLogFile` decides what to report. I catch `IOException`, which covers path-too-long and sharing violations, and `UnauthorizedAccessException`, the two realistic failures from these calls. Wider catching would hide real programming errors.

Failures are reported to `Console.Error`, the only channel left when the log file itself is unusable. A message box is wrong here: most `Log` calls have no dialog requested, and code without a UI must never block. To keep a permanently failing open from repeating the same complaint on every `Log` call, a flag records that the open failure has been reported. It is cleared again when an open succeeds, so a later, different failure is reported too. The one-time fallback from the exe folder to temp is always reported, since it tells the user where the log actually went.

Inside `Log`, the write and the optional flush move into a try block. If either throws, I report it and discard the writer. Disposing may itself throw while it flushes, and that is caught. The stream is still closed in that case, because `StreamWriter` closes its stream in a finally. `_writer` is then null, so the next call tries to reopen the file for appending. Whenever the line did not make it into the file, it goes to standard error with its timestamp. The exception is when `alsoSendToConsole` prints it as well, because printing it twice would only add noise. Lines still sitting in the buffer when a flush fails are lost; there is no honest way to recover them.

`ErrorCount` and `WarningCount` are still incremented before any file work, so the counts a caller reads, and the two counter tests, are unaffected by whether the write succeeded. The dialog branch is untouched. `FlushLogging` catches, reports and discards the writer the same way. `StopLogging` reports a failed dispose and still sets `_writer` to null, so it ends in the same state as before.

Take an exe in a read-only folder. Today, `Log("(error) x")` increments `ErrorCount` and then throws `UnauthorizedAccessException` from `CreateDirectory` or the `StreamWriter` constructor. After the change, standard error gets one line starting "(logger) cannot write the log beside the program (" followed by the attempted path and the exception's message. The line is written to the COBRASBackupEditor_ file for the current date and time under the temp directory's Logs folder, `CurrentLogFileName` returns that temp path, and Notepad opens the right file.

Now take a working file whose disk fills before `Log("abc", true, true)`. Today the `Flush` throws `IOException` to the caller. After the change, standard error receives "(logger) cannot write to log file" with the name and message, followed by the timestamped "abc" line. The next `Log` tries to reopen the file.

I need to update the class summary, which says the file is always beside the exe, and the `Log` documentation, which should state that file problems never propagate. Callers need no change. A test could point the logger at an unwritable base directory, which is hard to arrange in-process. A more practical test calls `StopLogging`, locks the current log file exclusively, and then checks that `Log` neither throws nor changes how the error counter increments. It should also check that `FlushLogging` and `StopLogging` return normally while the lock is held.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// The program's log: one time-stamped line per call, in a file in a Logs folder beside the
-    /// exe. The file is opened on first use and
-    /// reopened, for appending, after StopLogging.
+    /// exe, or in a Logs folder under the user's temp directory when the exe's folder cannot be
+    /// written. The file is opened on first use and reopened, for appending, after StopLogging or
+    /// after a failed write. Problems with the file are reported on standard error and never
+    /// thrown to the caller.
     /// </summary>
     public static class Logger
     {
@@ -49,6 +51,8 @@
         /// only on a thread running the program's UI (its synchronization context is the Windows
         /// Forms one; Mono's Application.MessageLoop turns false after any modal dialog), so code run with
         /// no UI never waits on a dialog. alsoSendToConsole also prints the line to the console.
+        /// A line that cannot be written to the file is printed to standard error instead (unless
+        /// alsoSendToConsole already printed it); Log never throws for a file problem.
         /// Every caller passes false for pReserved.
         /// </summary>
         public static void Log(string pText, bool pLogToFile = true, bool pFlushToDisk = false, bool pVerbose = false,
@@ -64,9 +68,24 @@
                     WarningCount++;
 
                 OpenLogFile();
-                _writer.WriteLine(strLine);
-                if (pFlushToDisk)
-                    _writer.Flush();
+                bool bWritten = false;
+                if (_writer != null)
+                {
+                    try
+                    {
+                        _writer.WriteLine(strLine);
+                        if (pFlushToDisk)
+                            _writer.Flush();
+                        bWritten = true;
+                    }
+                    catch (IOException ex)
+                    {
+                        ReportFailure("cannot write to log file " + _currentLogFileName, ex);
+                        DiscardWriter();
+                    }
+                }
+                if (!bWritten && !alsoSendToConsole)
+                    Console.Error.WriteLine(strLine);
             }
 
             if (alsoSendToConsole)
@@ -92,7 +111,17 @@
             lock (_lock)
             {
                 if (_writer != null)
-                    _writer.Flush();
+                {
+                    try
+                    {
+                        _writer.Flush();
+                    }
+                    catch (IOException ex)
+                    {
+                        ReportFailure("cannot flush log file " + _currentLogFileName, ex);
+                        DiscardWriter();
+                    }
+                }
             }
         }
 
@@ -105,7 +134,14 @@
             {
                 if (_writer != null)
                 {
-                    _writer.Dispose();
+                    try
+                    {
+                        _writer.Dispose();
+                    }
+                    catch (IOException ex)
+                    {
+                        ReportFailure("cannot close log file " + _currentLogFileName, ex);
+                    }
                     _writer = null;
                 }
             }
@@ -113,7 +149,8 @@
 
         /// <summary>
         /// Called under the lock. The first call picks the file name from the current date and
-        /// time.
+        /// time, beside the exe if that works and under the temp directory otherwise. Leaves
+        /// _writer null, after reporting why, when the file cannot be opened.
         /// </summary>
         private static void OpenLogFile()
         {
@@ -122,11 +159,71 @@
 
             if (_currentLogFileName == null)
             {
-                string strFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
-                Directory.CreateDirectory(strFolder);
-                _currentLogFileName = Path.Combine(strFolder, "COBRASBackupEditor_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log");
-            }
-            _writer = new StreamWriter(_currentLogFileName, true);
+                string strName = "COBRASBackupEditor_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log";
+                string strPreferred = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs"), strName);
+                Exception exPreferred = TryOpen(strPreferred);
+                if (exPreferred == null)
+                {
+                    _currentLogFileName = strPreferred;
+                    return;
+                }
+                ReportFailure("cannot write the log beside the program (" + strPreferred + ")", exPreferred);
+                _currentLogFileName = Path.Combine(Path.Combine(Path.GetTempPath(), "Logs"), strName);
+            }
+
+            Exception ex = TryOpen(_currentLogFileName);
+            if (ex == null)
+                _openFailureReported = false;
+            else if (!_openFailureReported)
+            {
+                ReportFailure("cannot open log file " + _currentLogFileName, ex);
+                _openFailureReported = true;
+            }
+        }
+
+        // True once a failure to open the current file has been reported, so a file that stays
+        // unusable is not reported again on every Log call.
+        private static bool _openFailureReported;
+
+        /// <summary>
+        /// Creates the folder and opens pFileName for appending; returns the failure, or null.
+        /// </summary>
+        private static Exception TryOpen(string pFileName)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(pFileName));
+                _writer = new StreamWriter(pFileName, true);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Called under the lock after a failed write; a later Log reopens the file.
+        /// </summary>
+        private static void DiscardWriter()
+        {
+            try
+            {
+                _writer.Dispose();
+            }
+            catch (IOException)
+            {
+            }
+            _writer = null;
+        }
+
+        private static void ReportFailure(string pWhat, Exception ex)
+        {
+            Console.Error.WriteLine("(logger) " + pWhat + ": " + ex.Message);
         }
     }
 }
